A raw content can be created empty and given its content type later, or never. While the content type is unset, such an object cannot be copied, and writing it as XML fails too, because both read the content type and that read is refused. Holders also have no way to find out beforehand whether a content type is there, short of catching the failure.

Copying and XML writing should work for a content without a content type and leave it unset in the result. Holders should be able to ask whether it is set. Reading an unset content type directly must still be refused.

The parameterless constructor has an empty body, so it produces an object whose contentTypeField is null. That is a legitimate state: the object is meant to be filled in through its setters, and XML deserialization needs that constructor as well. The ContentType getter, however, passes the field to ValidationHelper.ValidateNotNullString before returning it. I have not checked the helper's body, but by its name it throws for null. So the class allows a state that its own getter refuses to report.

For a caller who wants to use the content type, that refusal is reasonable. It goes wrong where code reads the property only to carry the state along. The copy constructor does this with this.ContentType = content.ContentType, so the source getter throws before Body or Code is copied. XmlSerializer does the same: it reads every public read/write property, and an exception from a getter aborts the whole write. BaseContent declares RawContent through XmlInclude, so raw contents are evidently expected to go through that serializer.

The obvious shortcut is to drop the validation from the getter. I don't want that, because callers that read ContentType today get an early, named failure for a missing value, and they would receive null instead and fail somewhere less clear. Giving the field a default such as a generic binary type is no better, since it invents information and hides that nobody set it. The getter therefore stays strict, and the two places that merely carry state stop going through it.

In the copy constructor I assign contentTypeField from the source's contentTypeField. This is safe because the setter validates before it stores, so the field holds either null or a value that has already passed the same check; validating it again on the copy gains nothing. Body and Code keep their present assignments, so the copy still refers to the same byte array as its source. That sharing is a separate question and I leave it alone.

For XML I rely on the ShouldSerialize convention of XmlSerializer: a public parameterless method named ShouldSerializeContentType that returns bool is consulted before the property is read. When it returns false, the element is left out and the getter is never called. On the way back, a missing element means the setter is not called either, so the field stays null and the round trip keeps the unset state. The method has to be public for the serializer to find it. When a content type is present the method returns true and the element is written as it is now.

Holders need the same question answered, so I add a read-only HasContentType that compares the field with null, and the serializer hook returns it. As it has no setter, XmlSerializer skips it and no new element appears in the output. No field is added, so binary serialization under the Serializable attribute keeps its layout.

Take a content made with new RawContent() and then given a Body of the bytes 1, 2, 3. At present, new RawContent(content) throws on the content type, and serializing the object fails for the same reason. Afterwards the copy has those three bytes, the same Code and HasContentType false, and the XML carries the body without a ContentType element. Reading ContentType on either object is still refused. With new RawContent("text/plain", body), the copy reports "text/plain" both before and after, and the XML still contains that value.

Tests should pin down both cases: copying and XML round-tripping an unset content, then the same with "text/plain". They should also assert that the getter still throws on the unset original and on its copy, so nobody later relaxes it by accident. A check that HasContentType turns true after assigning ContentType, and that its name never appears in the XML, completes the coverage. The remarks on the property and the parameterless constructor should describe the unset state, since the present comments say nothing about it.

@@ -44,6 +44,10 @@
         /// Gets the content type
         /// </summary>
         /// <value>The content type</value>
+        /// <remarks>
+        /// Reading the content type before it has been set is refused,
+        /// use <see cref="HasContentType"/> to find out whether it is set
+        /// </remarks>
         public string ContentType
         {
             get
@@ -55,6 +59,18 @@
             {
                 ValidationHelper.ValidateNotNullString(value, "contentType");
                 contentTypeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the content type has been set
+        /// </summary>
+        /// <value><c>true</c> if the content type has been set; otherwise, <c>false</c></value>
+        public bool HasContentType
+        {
+            get
+            {
+                return contentTypeField != null;
             }
         }
 
@@ -73,6 +89,10 @@
         /// <summary>
         /// Creates a new instance of the <see cref="RawContent"/> class
         /// </summary>
+        /// <remarks>
+        /// The content type is unset until it is assigned,
+        /// such a content can still be copied and written as XML
+        /// </remarks>
         public RawContent()
         {
         }
@@ -98,9 +118,24 @@
         {
             ValidationHelper.ValidateNotNullObject(content, "content");
 
-            this.ContentType = content.ContentType;
+            // The source may have no content type yet, and the property refuses to be read then.
+            // A value that is present was already validated when it was set.
+            this.contentTypeField = content.contentTypeField;
             this.Body = content.Body;
             this.Code = content.Code;
         }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write the content type
+        /// </summary>
+        /// <remarks>
+        /// Found by name by the XML serializer, which leaves the element out
+        /// and does not read <see cref="ContentType"/> when this returns <c>false</c>
+        /// </remarks>
+        /// <returns><c>true</c> if the content type has been set; otherwise, <c>false</c></returns>
+        public bool ShouldSerializeContentType()
+        {
+            return HasContentType;
+        }
     }
 }
